The tour home page and the plain search page list packages in whatever order the database returns them, so a visitor cannot see the cheapest or the newest tours first. Both pages should accept an optional sort choice for price low to high, price high to low, or newest first. Without a choice, or with an unknown one, the listing should look exactly as it does now.

Today Index and Search both build the same page. They load the three featured tours and the special tours, fill ViewBag, then call ToList on db.ToursPackages and page the result in memory, nine to a page. Neither action applies any ordering to the packages, so they come back in whatever order the database gives. The search actions further down do order their results by CreatedAt descending. On the main listing, though, a visitor has no way to ask for the cheapest or the newest tours first, and the package table already holds what that needs: TourPrice and CreatedAt are both used by the search queries in this file.

I want one optional string parameter, sort, on both actions. Three values mean something: "price" sorts by TourPrice ascending, "price_desc" by TourPrice descending, and "newest" by CreatedAt descending. Any other value, and a missing one, leaves the query untouched. I put the mapping in a single private helper that takes and returns an IQueryable of ToursPackages, and both actions call it. Search exists only to show the Index page, and its comment says it fills ViewBag exactly as Index does, so the two must not drift apart. Repeating the switch in both actions would invite that drift. The ordering goes on the query before ToList, so the database does the sorting and the in-memory paging then cuts the sorted list. A private method is not treated as an action, so no new route appears. Sorting in memory after ToList would also work, but the search actions already order inside the query, and I follow that.

The parameter is a nullable string, so an ordinary link with only ?page=2 still binds. It gets null, the default branch runs, and the page is unchanged. The Index() and Search() actions on the site's root Home controller are separate methods in another controller and are not affected. I also store the value in ViewBag.Sort on both actions, so the view can keep it in its pager links. Those links probably pass only page today, and this still has to be checked on the view side. Otherwise moving to page 2 drops the chosen order. Equal prices have no tie-breaker. That is acceptable because each request pages one materialised list, but it means the order among equally priced tours is not guaranteed to be the same from one request to the next.

Take three packages stored as A at 300, B at 100 and C at 200. Today Index with page 1 shows A, B, C. With sort=price it shows B, C, A. With sort=price_desc it shows A, C, B. With sort=cheap, which is unknown, it shows A, B, C again. The same inputs to Search give the same pages.

A test should check each of the three values against a small seeded set. It should also check that a null or unrecognised value leaves the database order alone, and that Search and Index give identical lists for the same sort and page.

@@ -25,7 +25,7 @@
 {
     public partial class HomeController : Controller
     {
-        public ActionResult Index(int? page)
+        public ActionResult Index(int? page, string sort)
         {
             ValnoVelDB db = new ValnoVelDB();
             int pageSize = 9;
@@ -41,9 +41,10 @@
             // message set before a redirect is shown once only.
             ViewBag.Error = TempData["Error"];
             ViewBag.Success = TempData["Success"];
-            // ToList loads every package first, so the paging that follows runs in memory over the
-            // whole table.
-            return View(db.ToursPackages.ToList().ToPagedList(pageIndex, pageSize));
+            ViewBag.Sort = sort;
+            // The chosen order is applied in the query. ToList then loads every package, so the
+            // paging that follows runs in memory over the whole sorted table.
+            return View(SortToursPackages(db.ToursPackages, sort).ToList().ToPagedList(pageIndex, pageSize));
         }
         public ActionResult Offers(int? page)
         {
@@ -73,7 +74,7 @@
             // Returns every offer subcategory at once, with no paging and no TempData messages.
             return View(db.OfferSubcats.ToList());
         }
-        public ActionResult Search(int? page)
+        public ActionResult Search(int? page, string sort)
         {
             // Since We Have No Search Function So Far , We Show The User The Index Page
             ValnoVelDB db = new ValnoVelDB();
@@ -85,9 +86,28 @@
             ViewBag.ActivePage = "Home";
             ViewBag.Error = TempData["Error"];
             ViewBag.Success = TempData["Success"];
+            ViewBag.Sort = sort;
             // The Index view is named explicitly because this action has a different name. ViewBag
-            // is filled exactly as Index fills it, so the page looks the same.
-            return View("Index", db.ToursPackages.ToList().ToPagedList(pageIndex, pageSize));
+            // is filled and the packages sorted exactly as Index does it, so the page looks the same.
+            return View("Index", SortToursPackages(db.ToursPackages, sort).ToList().ToPagedList(pageIndex, pageSize));
+        }
+
+        // Orders tour packages for the listing pages. "price" sorts by TourPrice from low to high,
+        // "price_desc" from high to low, and "newest" by CreatedAt from latest to oldest. Any other
+        // value, including none, keeps the order the database returns.
+        private IQueryable<ToursPackages> SortToursPackages(IQueryable<ToursPackages> toursPackages, string sort)
+        {
+            switch (sort)
+            {
+                case "price":
+                    return toursPackages.OrderBy(tp => tp.TourPrice);
+                case "price_desc":
+                    return toursPackages.OrderByDescending(tp => tp.TourPrice);
+                case "newest":
+                    return toursPackages.OrderByDescending(tp => tp.CreatedAt);
+                default:
+                    return toursPackages;
+            }
         }
         [HttpPost]
         public ActionResult SearchByHotelName(string SearchBar, int? page)
